FlattenToDataTable drops every XML attribute. An element such as a price with a currency attribute comes out as its text alone, and an element that carries its data only in attributes yields an empty cell, with no sign that anything is lost.

Let callers of the helper class ask for attributes when flattening, at every level including the top node. Attribute columns must be recognisable as such and never share a column with an element. A value must not linger from an earlier sibling that had the attribute when a later one lacks it. Namespace declarations are not data and stay out. Flattening without asking must give exactly today's table.

BuildRowRecursive looks only at node.ChildNodes. A child with no children, or with a single text child, goes to AddLeaf, which stores child.InnerText; anything else is treated as a group and recursed into. The comment on the leaf test says outright that attributes are not read. So the information is gone as soon as the table is built, and a caller cannot get it back from the result.

Take an order with no="7" holding two item groups, the first with sku="A" and a qty of 1, the second with sku="B" and a qty of 2. Today the table has the single column item_qty and two rows, 1 and 2, so neither row says which item or order it belongs to. With attributes requested, I want the columns @no, item_@sku and item_qty, and the rows 7, A, 1 and 7, B, 2. The order number reaches both rows because the second one starts as a clone of the first.

That cloning decides where attributes have to be written. If I read a node's attributes after its children, only the last of several split rows would carry them, since earlier ones have already been added to the table. Reading them on entry to BuildRowRecursive solves this: parentNodeName is already the column name of the node being walked, and the row passed in is already the clone when a group repeats. The top node is covered too, with an empty name.

Naming needs care. Joining the element and attribute names with a plain underscore is tempting, but an order with an id attribute and an id child element would then aim both at the column id. AddLeaf reuses an existing column for the first occurrence at a level, so the element would silently overwrite the attribute. An XML name cannot contain the @ character, so putting it before the attribute name makes such a clash impossible, and it is familiar from XPath. Element columns keep the names and values they have without the option; only extra columns appear between them.

Leaves need one more thing. For a price element with currency="EUR" and text 10, the present code gives price = 10; the new code adds price_@currency = EUR. If a second price of 12 in USD follows at the same level, AddLeaf writes it to price_2, so its currency belongs in price_2_@currency. Only AddLeaf knows the final name, which is why I have it return the name it wrote instead of working out the suffix a second time in the caller.

Cloning also brings a trap. If the first item has lang="en" and the second has no lang at all, the clone still holds en, and the second item would claim a language it never had. Optional attributes are common enough that I do not want to accept that. Before writing an element's attributes I therefore reset the columns that belong to that element's own attributes to DBNull. The match is on the element's column name plus the marker, so attributes of the enclosing order are untouched, and so are those of elements nested further down, which carry over just as their element values do.

Two limits remain. The comment on AddLeaf says the count is recorded under the name actually written, so a third leaf of the same name lands in the _2 column again; its attributes follow it there, and the reset at least keeps them from mixing with those of the second. Also, if same-named siblings are a leaf in one case and a group in the other, both use the same attribute columns on one row and the later one wins. Curing either means changing how elements are numbered or how rows split, which is a separate matter from offering attributes.

Namespace declarations appear in the Attributes collection like any other attribute, so I skip a name of xmlns or a prefix of xmlns. Text and comment nodes have a null Attributes collection, and those can reach the leaf branch, so the attribute step returns early for them.

For the public side I add an overload taking a flag, and the existing one-argument method passes false. An optional parameter on the existing method would no longer satisfy an interface member with one parameter, and the connectors reach the helper as IDataHelper; the JIRA connector calls FlattenToDataTable(nodesToProcess) that way and gets the same table as before. The new overload is available on the concrete class, and offering it through the interface is a follow-up outside this class.

Tests should pin the order example in full, the price pair with its _2 columns, and an order whose id attribute and id child end up in @id and id. A second item lacking lang should give DBNull, not en. An xmlns declaration should produce no column. Finally, the same inputs through the one-argument method should produce no column containing @, with the values they have today.

@@ -385,10 +385,16 @@
         /// example,
         /// &lt;order&gt;&lt;id&gt;1&lt;/id&gt;&lt;item&gt;&lt;sku&gt;A&lt;/sku&gt;&lt;/item&gt;&lt;item&gt;&lt;sku&gt;B&lt;/sku&gt;&lt;/item&gt;&lt;/order&gt;
         /// sets item_sku=A, then adds the row (id 1, A) and returns a clone overwritten to B, which
-        /// FlattenToDataTable adds as a second row.
-        /// </summary>
-        private static DataRow BuildRowRecursive(string parentNodeName, XmlNode node, DataTable dt, DataRow row)
-        {
+        /// FlattenToDataTable adds as a second row. With includeAttributes set, the attributes of
+        /// node are written before its children, so rows split off further down carry them too.
+        /// </summary>
+        private static DataRow BuildRowRecursive(string parentNodeName, XmlNode node, DataTable dt, DataRow row,
+            bool includeAttributes)
+        {
+            if (includeAttributes)
+            {
+                AddAttributes(dt, parentNodeName, node, row);
+            }
            // Both counters are local to one level of recursion, so a name repeated under different
            // parents is not treated as a repeat.
            var leaves = new Dictionary<string, int>();
@@ -397,11 +403,15 @@
             {
                 string childName = string.IsNullOrEmpty(parentNodeName) ? child.Name : parentNodeName + "_" + child.Name;
 
-                // A leaf is an element with no children or with a single text child; attributes
-                // are not read here.
+                // A leaf is an element with no children or with a single text child; having
+                // attributes does not turn a leaf into a group.
                 if (!child.HasChildNodes || (child.ChildNodes.Count == 1 && child.ChildNodes[0].NodeType == XmlNodeType.Text))
                 {
-                    AddLeaf(dt, childName, child, row, leaves);
+                    string writtenName = AddLeaf(dt, childName, child, row, leaves);
+                    if (includeAttributes)
+                    {
+                        AddAttributes(dt, writtenName, child, row);
+                    }
                 }
                 else
                 {
@@ -410,11 +420,11 @@
                     if (nds.ContainsKey(childName) && nds[childName] > 0)
                     {
                         dt.Rows.Add(row);
-                        row = BuildRowRecursive(childName, child, dt, CloneRow(dt, row));
+                        row = BuildRowRecursive(childName, child, dt, CloneRow(dt, row), includeAttributes);
                     }
                     else
                     {
-                        row = BuildRowRecursive(childName, child, dt, row);
+                        row = BuildRowRecursive(childName, child, dt, row, includeAttributes);
                     }
                     Add(nds, childName);
                 }
@@ -425,9 +435,9 @@
         /// <summary>
         /// A name new to the table becomes a column. An existing column is reused for the first
         /// occurrence at this level, while a second occurrence of, say, "tag" writes to "tag_2".
-        /// The count is then recorded under the name actually written.
-        /// </summary>
-        private static void AddLeaf(DataTable dt, string childName, XmlNode child, DataRow row, Dictionary<string, int> leaves)
+        /// The count is then recorded under the name actually written, which is also returned.
+        /// </summary>
+        private static string AddLeaf(DataTable dt, string childName, XmlNode child, DataRow row, Dictionary<string, int> leaves)
         {
             //Avoid duplicates in headers
             if (dt.Columns.Contains(childName))
@@ -449,6 +459,43 @@
             // InnerText gives an empty string for an empty element, so leaves never store DBNull.
             row[childName] = child.InnerText;
             Add(leaves, childName);
+            return childName;
+        }
+
+        /// <summary>
+        /// Writes each attribute to a column such as "item_@sku", or "@sku" for a top-level node.
+        /// XML names cannot contain '@', so these columns never clash with element columns.
+        /// </summary>
+        private static void AddAttributes(DataTable dt, string elementName, XmlNode element, DataRow row)
+        {
+            // Only elements have attributes; text and comment nodes return null here.
+            if (element.Attributes == null)
+            {
+                return;
+            }
+            string prefix = string.IsNullOrEmpty(elementName) ? "@" : elementName + "_@";
+            // A cloned row still holds the attributes of the previous element with this name.
+            foreach (DataColumn col in dt.Columns)
+            {
+                if (col.ColumnName.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    row[col] = DBNull.Value;
+                }
+            }
+            foreach (XmlAttribute at in element.Attributes)
+            {
+                // Namespace declarations are not data
+                if (at.Name == "xmlns" || at.Prefix == "xmlns")
+                {
+                    continue;
+                }
+                string headerName = prefix + at.Name;
+                if (!dt.Columns.Contains(headerName))
+                {
+                    dt.Columns.Add(headerName);
+                }
+                row[headerName] = at.Value;
+            }
         }
 
         /// <summary>
@@ -485,10 +532,19 @@
         /// </summary>
         public DataTable FlattenToDataTable(IEnumerable<XmlNode> nodes)
         {
+            return FlattenToDataTable(nodes, false);
+        }
+
+        /// <summary>
+        /// As above; when includeAttributes is set, attributes get columns of their own, with '@'
+        /// before the attribute name.
+        /// </summary>
+        public DataTable FlattenToDataTable(IEnumerable<XmlNode> nodes, bool includeAttributes)
+        {
             DataTable dt = new DataTable();
             foreach (XmlNode node in nodes)
             {
-                var row = BuildRowRecursive("", node, dt, dt.NewRow());
+                var row = BuildRowRecursive("", node, dt, dt.NewRow(), includeAttributes);
                 dt.Rows.Add(row);
             }
             return dt;
